Rendering tests can only build scenes from one fixed material set: Default, Green and Blue. A test that needs a red or orange material, or a set without Default, cannot get one. Every scene also writes to the same materials file in the test binaries' folder. So if two scenes ever held different sets, the last write would win for both, and the file stays behind after the game is disposed. Tests should be able to give each scene its own material set, written easily from names and colours, kept apart from other scenes and cleaned up afterwards.

Today `Scenes.Make` combines `AppContext.BaseDirectory` with the fixed name "TestMaterials.xml". It writes the `Materials` constant there and hands that path to a new `MaterialSetComponent`. The comment above the write admits the awkward part: every call writes the same file again, so the last call's text is what gets loaded. That is harmless only because the text never varies. Nothing in the helper lets a test choose a different set, and that is the real gap. A rendering test that wants to check a tint other than pure green or pure blue has no way to declare the material it needs.

Taking materials as a parameter is the obvious answer, but it exposes the shared path at once. If one test makes a scene with set A and then a second scene with set B, both components point at one file. That file then holds B. Whether the first scene sees A or B depends on when `MaterialSetComponent` actually reads its file. It probably reads on load, but I'd rather not rest the helper on that. So each scene needs a file of its own, and the name has to be one no other call produces. A GUID in the file name does that without any counter shared across games.

Files with unique names pile up if nothing removes them, whereas the fixed name at least overwrote itself. Cleanup therefore belongs in the change. The natural owner is the `TestGame`, since every test wraps it in a `using` block. I will give it a private list of the paths it has written and a public method that writes a file into the binaries' folder under a unique name, records the path and returns it. Then I override `Dispose(bool)`. It calls the base first, so the managers and components that might hold the file are torn down, and then deletes what was recorded. Deletion swallows `IOException` and `UnauthorizedAccessException` only. A stray handle left by the platform should not fail a test whose assertions have already passed, while anything stranger still surfaces. The list is cleared after deleting, so a second dispose is a no-op.

I considered letting `Scenes` write with its own unique names and leaving cleanup to each test. That puts boilerplate into every rendering test and is easy to forget. I also considered deleting the file right after the component is constructed. That would break if the component reads lazily on first draw, which it probably does not, but I have not checked. Tying deletion to the game's lifetime is safe either way, because the game outlives every scene made from it.

The second half of the feature is writing the material set itself. Hand-writing the XML in a test, as the `Materials` constant does, is noisy, and a stray culture setting would write "0,5" for a half. I will add `Scenes.Material(name)` for an untinted entry and `Scenes.Material(name, tint)` taking a `Color`, plus `Scenes.MaterialSet(params string[])` to wrap entries in `ArrayOfMaterial`. The tint goes through `Color.ToVector4()`, and each component is formatted with the "R" round-trip format under `CultureInfo.InvariantCulture`. The element layout copies what the constant already uses: `Name`, then `Tint` with `X`, `Y`, `Z`, `W`. I add no other fields, since the constant shows only those two. Names pass through `SecurityElement.Escape`, so a name containing an ampersand or angle bracket still yields well-formed XML. That needs `System.Security` and `System.Globalization` imported at the top.

Take `Material("Green", Color.Lime)` as an example. `ToVector4` gives (0, 1, 0, 1), and "R" formatting gives "0", "1", "0", "1". The element comes out as `<Material><Name>Green</Name><Tint><X>0</X><Y>1</Y><Z>0</Z><W>1</W></Tint></Material>`, the same entry the constant holds today. For `Color.Orange`, the red channel 255 becomes "1", green 165 becomes 165/255 at full round-trip precision, blue becomes "0" and alpha "1". A test can then place an orange-tinted cube and compare the rendered pixel against `Color.Orange`.

Existing callers must not notice anything. The rendering tests call `Scenes.Make(game)` and then assert, for example, `Color.Lime` at the centre, relying on Green being in the set. So the one-argument `Make` stays with the same signature and now forwards to a two-argument `Make` with the unchanged `Materials` constant. The scene, the camera object, the `CameraComponent` and the assignment of `RenderManager.ActiveCamera` are built exactly as before. The only difference a caller could see is the file name the component receives and that the file is gone after dispose. I keep the `Materials` constant public and untouched, since tests may reference it directly.

I am not rewriting the constant in terms of the new builders. The constant is what existing tests already pass against, and turning it into a computed value would put the builders under the old tests before they have their own.

The old comment about the last call's text winning becomes false, so it goes. In its place, the new `Make` documentation says the set lands in a file of the scene's own that the game deletes when disposed. The summary on the one-argument `Make` still says "the tests' materials", which remains true.

Edge cases. Two `Make` calls on the same game with the same text now produce two files rather than one. That is fine, and both are deleted on dispose. `MaterialSet()` with no entries yields an empty `ArrayOfMaterial`, which is legal XML. How `MaterialSetComponent` treats a set without Default is its own business and probably worth a test. A game that is never disposed leaves its files behind, as the old code left its single file. `Scenes.Make` now depends on the game instance to write the file, but it already took the game as a parameter, so no call site changes.

Tests should pin down three things. Two scenes on one game with different sets must each render with their own tint. The file path handed to the component must no longer exist after the `using` block ends. And a tint built with `Material(name, Color.Red)` must read back as `Color.Red` from `Pixel(0.5f, 0.5f)` once a frame has run.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
+using System.Security;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -18,6 +20,7 @@
     public class TestGame : GameBase
     {
         private TimeSpan m_Total;
+        private readonly List<string> m_WrittenFiles = new List<string>();
 
         public TestGame()
         {
@@ -38,6 +41,18 @@
             base.Initialize();
         }
 
+        /// <summary>
+        /// Writes a file into the test binaries' folder under a name no other call uses, and
+        /// returns its path. The game deletes every such file when it is disposed.
+        /// </summary>
+        public string WriteFile(string name, string extension, string contents)
+        {
+            string path = System.IO.Path.Combine(AppContext.BaseDirectory, name + "-" + Guid.NewGuid().ToString("N") + extension);
+            System.IO.File.WriteAllText(path, contents);
+            m_WrittenFiles.Add(path);
+            return path;
+        }
+
         public void Frame(float seconds = 1 / 60f)
         {
             // The total is advanced before the GameTime is built. Two default frames give totals
@@ -56,6 +71,23 @@
             // the pixel at (400, 240).
             GraphicsDevice.GetBackBufferData(new Rectangle((int)(x * width), (int)(y * height), 1, 1), pixel, 0, 1);
             return pixel[0];
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The managers go first, so nothing the scenes made still holds the files open.
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                foreach (string path in m_WrittenFiles)
+                {
+                    // A file the platform still holds is not worth failing a finished test over.
+                    try { System.IO.File.Delete(path); }
+                    catch (System.IO.IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+                m_WrittenFiles.Clear();
+            }
         }
     }
 
@@ -93,13 +125,42 @@
 </ArrayOfMaterial>";
 
         /// <summary>
+        /// One material element as a material set file holds it, with no tint.
+        /// </summary>
+        public static string Material(string name) =>
+            "  <Material><Name>" + SecurityElement.Escape(name) + "</Name></Material>";
+
+        /// <summary>
+        /// One material element tinted with the given colour. Color.Lime gives the tint
+        /// (0, 1, 0, 1), the same as the Green material above.
+        /// </summary>
+        public static string Material(string name, Color tint)
+        {
+            Vector4 value = tint.ToVector4();
+            return "  <Material><Name>" + SecurityElement.Escape(name) + "</Name><Tint>"
+                + Element("X", value.X) + Element("Y", value.Y) + Element("Z", value.Z) + Element("W", value.W)
+                + "</Tint></Material>";
+        }
+
+        /// <summary>
+        /// A material set file's text holding the given material elements in order.
+        /// </summary>
+        public static string MaterialSet(params string[] materials) =>
+            "<ArrayOfMaterial>\n" + string.Join("\n", materials) + "\n</ArrayOfMaterial>";
+
+        /// <summary>
         /// A scene with the tests' materials and an active camera at (0, 0, 2) looking at the origin.
         /// </summary>
-        public static GameObject Make(TestGame game)
+        public static GameObject Make(TestGame game) => Make(game, Materials);
+
+        /// <summary>
+        /// A scene with the given material set and an active camera at (0, 0, 2) looking at the
+        /// origin. The set is written to a file of this scene's own, so scenes with different sets
+        /// do not overwrite each other, and the game deletes the file when it is disposed.
+        /// </summary>
+        public static GameObject Make(TestGame game, string materials)
         {
-            string path = System.IO.Path.Combine(AppContext.BaseDirectory, "TestMaterials.xml");
-            // Every Make writes the same file again, so the last call's text is what gets loaded.
-            System.IO.File.WriteAllText(path, Materials);
+            string path = game.WriteFile("TestMaterials", ".xml", materials);
             var scene = new GameObject("Scene", game.RootGameObject);
             scene.AddComponent(new MaterialSetComponent(scene, path));
             var camera = new GameObject("Camera", scene);
@@ -116,5 +177,9 @@
             gameObject.AddComponent(new PreTransformComponent(world));
             return gameObject;
         }
+
+        private static string Element(string name, float value) =>
+            // Round-trip and invariant, so a half is written as 0.5 whatever the runner's culture.
+            "<" + name + ">" + value.ToString("R", CultureInfo.InvariantCulture) + "</" + name + ">";
     }
 }
